Refreshing the user list restores the selection by row position, so if users have been added or removed elsewhere, a different user can end up selected. Refresh should keep the same user selected wherever that row now sits, so nobody edits or deletes the wrong one.

The refresh branch stores only `gridAppUsers.ActiveRow.Index` in `_rowIndex` before it calls `GetData`. When the grid has a sorted column, it afterwards activates and selects `gridAppUsers.Rows[_rowIndex]`. An index says where a row was, not which user it held, so it is right only if the reloaded list has the same user at that position. Without a sorted column, the index still goes to `GetData`, which probably positions the grid by it and so has the same weakness.

Take a grid sorted by name with Id 4, 7 and 9, where Id 7 is active at index 1. If a user with Id 12 has been created elsewhere and sorts between 4 and 7, index 1 now holds Id 12 and that user becomes selected. With the new lines, "7" is remembered and found at index 2. Now suppose Id 9 is active at index 2 and Id 4 has been removed elsewhere. Today `Rows[2]` is out of range for two rows, so the code lands in the surrounding catch. With the new lines, the bounds check skips that access and Id 9 is selected at index 1.

I keep the index as a fallback, because it still gives a sensible position when the remembered user is gone. The search by `Id` runs after `RefreshSort`, once the order is final, and outside the sorted-column condition so that unsorted grids benefit too. Sorted columns can also be group-by columns, so I search `GetAllNonGroupByRows()` instead of the top-level rows, and I read the `Id` only when the active row is a data row. Clearing `Selected.Rows` before selecting the match keeps the fallback row from staying selected beside it.

With no active row, `_userId` stays empty and the search is skipped. A test should pin down a user added before the selected one, a user removed before it, the selected user itself removed, and a grouped grid. It still has to be checked that `GetData` tolerates an index beyond the new row count, since it runs before the bounds check and the search.

@@ -398,6 +398,13 @@
                             _hasSortedColumn = true;
                         }
 
+                        // remember the user, the row index can belong to another user after reload
+                        string _userId = "";
+                        if (gridAppUsers.ActiveRow != null && gridAppUsers.ActiveRow.IsDataRow)
+                        {
+                            _userId = gridAppUsers.ActiveRow.Cells["Id"].Value.ToString();
+                        }
+
                         try { _rowIndex = gridAppUsers.ActiveRow.Index; }
                         catch (Exception e1)
                         {
@@ -417,7 +424,7 @@
                                     layoutcolumn.IsGroupByColumn);
                             }
 
-                            if (_rowIndex > -1)
+                            if (_rowIndex > -1 && _rowIndex < gridAppUsers.Rows.Count)
                             {
                                 gridAppUsers.Rows[_rowIndex].Activate();
                                 gridAppUsers.Rows[_rowIndex].Selected = true;
@@ -425,6 +432,19 @@
                         }
 
                         gridAppUsers.DisplayLayout.Bands[0].SortedColumns.RefreshSort(false);
+
+                        // select the same user again, wherever the row is now
+                        if (_userId != "")
+                        {
+                            var _userRow = gridAppUsers.Rows.GetAllNonGroupByRows()
+                                .FirstOrDefault(w => w.Cells["Id"].Value.ToString() == _userId);
+                            if (_userRow != null)
+                            {
+                                gridAppUsers.Selected.Rows.Clear();
+                                _userRow.Activate();
+                                _userRow.Selected = true;
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
